The per-list summary reports count, extremes, sum, average, median, variance and standard deviation, but nothing about how the values are distributed. A script author cannot see where the middle half lies or whether the data leans to one side. Extend the summary, and the text report built from it, with the lower and upper quartile, the interquartile range and the skewness. Any sequence should also be able to give its skewness or an arbitrary quantile directly. The existing eight entries must keep their names, values and order, with the new ones after them. Undefined skewness should read as NaN.

The single-list Compute fills a dictionary with eight fixed entries, from Count through Standard Deviation. Those describe centre and spread, and they leave the shape open. Minimum and maximum are set by single extreme values, and the standard deviation is symmetric by construction, so a list with one large outlier and its mirror image look alike on several of the figures.

Take [1, 2, 3, 10]. Today the summary gives count 4, sum 16, average 4, median 2.5, variance 50/3 (about 16.67) and standard deviation about 4.08. The list [-2, 5, 6, 7] gives the same count, sum, average, variance and standard deviation, although its tail points the other way. A reader has to infer the direction from the median and the extremes. Skewness states it directly, and the quartiles show where the middle half sits.

I want the four values to follow Standard Deviation, and not to sit beside Median where they might seem to belong. Anyone who walks the entries in order then meets the same eight first. The keys stay exactly as they are, including the odd spelling Mininum, because a lookup by that string probably exists somewhere. The text report does get longer: a non-empty list yields twelve lines where it yields eight now, so the comment that states the number has to follow. Code that slices the report by a fixed block length would need checking.

For the quartiles I choose linear interpolation between neighbouring sorted values, at position (count - 1) times the fraction. It is a common convention and it stays within the data. Several conventions exist and they disagree on short lists, so the comment on the calculation should say which one applies. For [1, 2, 3, 10] the lower quartile sits at position 0.75, which gives 1.75. The upper one sits at position 2.25, which gives 3 + 0.25 * 7 = 4.75. The interquartile range is then 3.

The median already needs a sorted copy, and it makes that copy inside the extension. If the quartiles were separate calls of the same kind, one summary would sort the same list three times. I would rather sort once in Compute and let the median and both quartiles read from that list. That means splitting Median into a sorting step and a step that works on sorted data, with the public extension still doing both.

That split is also a chance to simplify the median arithmetic. The odd branch divides by 2d, rounds away from zero and subtracts one. For a count of 5 it goes 2.5, 3, index 2, and integer division of 5 by 2 reaches index 2 directly. A count of 1 gives index 0 either way. The even branch keeps adding the two middle values and halving the sum, so [1, 2, 3, 10] still gives 2.5.

I deliberately do not express the median as the quantile at one half. Interpolation computes the lower value plus half the difference, and in floating point that can differ in the last digit from adding and halving. The existing median must not move, so it keeps its own formula even though the two agree mathematically.

Empty input needs care in both places. Compute returns early, which matters more once the quartiles are there: with no elements their position is negative and floors to -1, just as the median would index -1. Median on an empty sequence still fails with an out-of-range index, as it does now. The directly callable quantile should instead report an empty sequence with the same InvalidOperationException text that the population variance uses. A fraction outside 0 to 1 should be refused too, and the test has to be phrased so that NaN is refused as well.

Skewness needs the sum of cubed deviations from the mean. Variance and VarianceP each carry their own copy of the same running loop for the squared deviations. A third copy with one more term would be the quick route, but then three loops have to agree. I prefer one small accumulator that holds the count and the two sums, with all three statistics reading from it.

The order of updates inside that accumulator is the easiest thing to get wrong. The cubic sum uses the squared sum of the earlier values, so it must be updated before the squared sum moves on. The squared sum keeps its present step, delta times the distance to the updated mean. For [2, 4] it ends at 2, so the sample variance is still 2 and the population variance still 1. The count also goes into the arithmetic as a double, which keeps products of counts clear of integer overflow on long lists.

Since the summary uses the sample variance, I use the sample-adjusted skewness to match. For [1, 2, 3, 10] the deviations are -3, -2, -1 and 6, so the squared sum is 50 and the cubic sum is 180. That gives about 1.018 before adjustment and about 1.764 after it. The mirrored list [-2, 5, 6, 7] gives about -1.764, which is exactly the distinction missing today.

The adjustment divides by count minus two, so fewer than three values have no defined result, and I return NaN for them explicitly. A list of identical values has both sums at zero, so the division gives NaN without a special case. This fits what is there already: the variance of a single value is 0/0, which is NaN. For [5] the quartiles are both 5, the interquartile range is 0 and the skewness is NaN, and the summary still completes.

VarianceP keeps its null and empty checks ahead of the calculation, and its divisor stays the count. Variance has no such checks and I leave that alone. On an empty sequence it still divides zero by minus one, and a null source still fails when the loop starts, only now inside the accumulator.

Tests should pin the twelve entries of [1, 2, 3, 10] in order, the sign flip on the mirrored list, and [5] for the NaN cases. They should check quantiles at fractions 0 and 1, which must return the smallest and largest value without reading past the end, and the refusal of -0.1, 1.1 and NaN. Median on odd, even and single-element lists, and both variances on [2, 4], deserve exact comparisons, because those results are meant to stay put while the code beneath them moves.

@@ -2,9 +2,10 @@
  * Computes descriptive statistics over lists of doubles, either for one list or for each key of a
  * dictionary of named lists, and formats the results as text. The dictionary overload of Compute
  * runs the single-list Compute on each key, and ToString calls it and writes one tab-separated
- * line per statistic. The single-list Compute fills a fixed set of named values, using the median,
- * sample variance and standard deviation extensions below. The remaining extensions (modes, range,
- * covariance, population variance) stand alone.
+ * line per statistic. The single-list Compute fills a fixed set of named values. It reads the
+ * median and the quartiles from one sorted copy, and takes the sample variance, standard deviation
+ * and skewness from the extensions below. Both variances and the skewness share one accumulator of
+ * deviations from the mean. The remaining extensions (modes, range, covariance) stand alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
                 StatisticsType.All);
             StringBuilder resultBuilder = new StringBuilder();
             // Each line holds only the statistic name and its value. A non-empty list contributes
-            // eight lines and an empty one none, and the blocks follow dictionary enumeration
+            // twelve lines and an empty one none, and the blocks follow dictionary enumeration
             // order.
             foreach (string key in statisticsObjects.Keys)
             {
@@ -47,18 +48,29 @@
         {
             Dictionary<string, double> result = new Dictionary<string, double>();
             // The early return matters because Min, Max and Average throw on an empty sequence,
-            // and Median would index position -1.
+            // and the median and quartile helpers would index position -1.
             if (dataList.Count == 0)
                 return result;
+
+            // Sorted once here and shared by the median and both quartiles.
+            List<double> sorted = SortAscending(dataList);
 
             result.Add("Count", dataList.Count());
             result.Add("Mininum", dataList.Min());
             result.Add("Maximum", dataList.Max());
             result.Add("Sum", dataList.Sum());
             result.Add("Average", dataList.Average());
-            result.Add("Median", dataList.Median());
+            result.Add("Median", MedianOfSorted(sorted));
             result.Add("Variance", dataList.Variance());
             result.Add("Standard Deviation", dataList.StandardDeviation());
+
+            // The values describing the shape come last, so the entries above keep their order.
+            double lowerQuartile = QuantileOfSorted(sorted, 0.25);
+            double upperQuartile = QuantileOfSorted(sorted, 0.75);
+            result.Add("Lower Quartile", lowerQuartile);
+            result.Add("Upper Quartile", upperQuartile);
+            result.Add("Interquartile Range", upperQuartile - lowerQuartile);
+            result.Add("Skewness", dataList.Skewness());
             return result;
         }
 
@@ -87,31 +99,42 @@
         /// </summary>
         public static double Median(this IEnumerable<double> list)
         {
-            List<double> num = (from numbers in list
-                                orderby numbers
-                                select numbers).ToList();
-
-            int listCount = num.Count;
-            double result;
-            if (listCount % 2 == 0)
-            {
-                // count is even, need to get the middle two elements, add them together, then divide by 2
-                int middleElement1 = listCount / 2;
-                // For an even count of 4, middleElement1 is 2, so the elements at indices 1 and 2
-                // are added and the sum is halved.
-                double middleElement2 = num.ElementAt(middleElement1 - 1) + num.ElementAt(middleElement1);
-                result = (middleElement2) / 2;
-            }
-            else
-            {
-                // count is odd, simply get the middle element.
-                double middleElement1 = (listCount / 2d);
-                // For an odd count of 5, 5/2d is 2.5, which rounds away from zero to 3, so index 2
-                // is taken. A count of 1 gives 0.5, which rounds to 1 and selects index 0.
-                middleElement1 = System.Math.Round(middleElement1, System.MidpointRounding.AwayFromZero);
-                result = num.ElementAt((int)(middleElement1 - 1));
-            }
-            return result;
+            return MedianOfSorted(SortAscending(list));
+        }
+
+        private static List<double> SortAscending(IEnumerable<double> list)
+        {
+            return (from numbers in list
+                    orderby numbers
+                    select numbers).ToList();
+        }
+
+        private static double MedianOfSorted(List<double> sorted)
+        {
+            int middle = sorted.Count / 2;
+            // An odd count of 5 gives 2, the index of the middle element. A count of 1 gives 0.
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+
+            // For an even count of 4, middle is 2, so the elements at indices 1 and 2 are added
+            // and the sum is halved.
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two sorted values around position
+        /// (count - 1) * fraction. For [1, 2, 3, 4] and 0.25 the position is 0.75, giving 1.75.
+        /// </summary>
+        private static double QuantileOfSorted(List<double> sorted, double fraction)
+        {
+            double position = (sorted.Count - 1) * fraction;
+            int lower = (int)System.Math.Floor(position);
+            double weight = position - lower;
+            // An exact hit needs no neighbour, and the last element has none above it.
+            if (weight == 0)
+                return sorted[lower];
+
+            return sorted[lower] + weight * (sorted[lower + 1] - sorted[lower]);
         }
 
         public static IEnumerable<double> Modes(this IEnumerable<double> list)
@@ -138,6 +161,27 @@
         }
 
         /// <summary>
+        /// Returns the value at the given fraction of the sorted data, where 0 is the smallest
+        /// value and 1 the largest. Positions between two values are interpolated linearly.
+        /// </summary>
+        public static double Quantile(this IEnumerable<double> source, double fraction)
+        {
+            // The negated range test also rejects NaN.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("fraction");
+            }
+
+            List<double> sorted = SortAscending(source);
+            if (sorted.Count == 0)
+            {
+                throw new System.InvalidOperationException("source sequence contains no elements");
+            }
+
+            return QuantileOfSorted(sorted, fraction);
+        }
+
+        /// <summary>
         /// Computes population covariance, dividing by count rather than count - 1. Values are
         /// paired by index up to the length of source, and each ElementAt call may walk the
         /// sequence from its start.
@@ -158,23 +202,10 @@
 
         public static double Variance(this IEnumerable<double> source)
         {
-            int n = 0;
-            double mean = 0;
-            double M2 = 0;
-
-            foreach (double x in source)
-            {
-                n++;
-                // Uses a running mean and sum of squared deviations, updated one value at a time
-                // in a single pass. For [2, 4], the first step gives mean 2 and M2 0, and the
-                // second gives mean 3 and M2 2.
-                double delta = x - mean;
-                mean += delta / n;
-                M2 += delta * (x - mean);
-            }
+            Moments moments = new Moments(source);
             // Sample variance, with the divisor n - 1, so [2, 4] gives 2. A single value gives
             // 0/0, which is NaN.
-            return M2 / (n - 1);
+            return moments.M2 / (moments.Count - 1);
         }
 
         public static double StandardDeviation(this IEnumerable<double> source)
@@ -185,6 +216,23 @@
         public static double StandardDeviationP(this IEnumerable<double> source)
         {
             return System.Math.Sqrt(source.VarianceP());
+        }
+
+        /// <summary>
+        /// Computes the sample-adjusted skewness: positive when the longer tail lies above the
+        /// mean, negative when it lies below. The result is NaN for fewer than three values and
+        /// when all values are equal.
+        /// </summary>
+        public static double Skewness(this IEnumerable<double> source)
+        {
+            Moments moments = new Moments(source);
+            if (moments.Count < 3)
+                return double.NaN;
+
+            // Held as a double so that n * (n - 1) cannot overflow.
+            double n = moments.Count;
+            double skewness = System.Math.Sqrt(n) * moments.M3 / System.Math.Pow(moments.M2, 1.5);
+            return skewness * System.Math.Sqrt(n * (n - 1)) / (n - 2);
         }
 
         /// <summary>
@@ -242,20 +290,39 @@
                 throw new System.InvalidOperationException("source sequence contains no elements");
             }
 
-            int n = 0;
-            double mean = 0;
-            double M2 = 0;
-
-            foreach (double x in source)
-            {
-                n++;
-                double delta = x - mean;
-                mean += delta / n;
-                M2 += delta * (x - mean);
-            }
+            Moments moments = new Moments(source);
             // Population variance divides by n, so [2, 4] gives 1 where the sample Variance gives
             // 2.
-            return M2 / (n);
+            return moments.M2 / moments.Count;
+        }
+
+        /// <summary>
+        /// Holds the count and the sums of squared (M2) and cubed (M3) deviations from the mean,
+        /// gathered in a single pass.
+        /// </summary>
+        private sealed class Moments
+        {
+            public readonly int Count;
+            public readonly double M2;
+            public readonly double M3;
+
+            public Moments(IEnumerable<double> source)
+            {
+                double mean = 0;
+                foreach (double x in source)
+                {
+                    Count++;
+                    // For [2, 4], the first step gives mean 2 and M2 0, and the second gives
+                    // mean 3 and M2 2.
+                    double n = Count;
+                    double delta = x - mean;
+                    double step = delta / n;
+                    mean += step;
+                    // M3 needs the M2 of the earlier values, so it is updated first.
+                    M3 += delta * step * step * (n - 1) * (n - 2) - 3 * step * M2;
+                    M2 += delta * (x - mean);
+                }
+            }
         }
     }
 }
